A two-finger pinch can report any scale for an image. Fingers brought together shrink it to nothing, and repeated spreading enlarges it without end, so a user can easily lose the image. Code that owns a manipulator should be able to set a smallest and a largest size, relative to the size that Reset returns to. Without such limits, reports stay as they are today.

In the two-finger branch the reported scale is _scale times the current touch distance over the distance at the rebase. Only the divisor has a floor, at 1, which prevents a division by zero but does nothing for the result. When both touches meet, b.magnitude is 0 and the handler is told to use a zero scale. If _scale is read again from the transform at the next rebase, as is probably so, a handler that applies that zero leaves every later product at zero too. Upwards there is no bound either.

The limits have to count from a fixed size. Clamping the ratio alone would be the shortest way, but a ratio belongs to one press, so three pinches of half each would still end at an eighth. I therefore measure against _resetScale, which should be the scale that Reset reports; that it is saved before the first Drag arrives still has to be checked. Multiples suit this better than absolute sizes: the plant controller gives its manipulator an item's game object through Init, and items need not share a natural size. Two public fields sit well beside the public callbacks, and minScaleFactor of 0 with maxScaleFactor of positive infinity means no limit.

Take a saved scale of (1, 1, 1), a press that starts there, and touches 100 apart that close to 5. Today the report is 0.05 on each axis; with minScaleFactor at 0.5 it is 0.5. Now take a press that starts at scale 2 with touches spreading from 100 to 300. Today the report is 6; with maxScaleFactor at 4 the ratio is cut from 3 to 2 and the report is 4, give or take float rounding.

I compare vector lengths and correct the single ratio instead of clamping x, y and z separately. Clamping by axis would distort a stretched image once one axis met its limit, and would mishandle a negative, mirrored axis. If either length is zero there is nothing sensible to compare, so the ratio passes through as it does now; this also avoids dividing by a zero start. With the default values neither comparison can succeed for ordinary scales, so the product handed to the handler is the same as before. Rotation and position in the report are untouched, and so is one-finger movement.

One consequence deserves attention: if something else has already put the image outside the limits, the first two-finger report brings it to the nearer limit. That seems right for a limit. The owner must keep the minimum no greater than the maximum. Tests should pin down both examples, a second pinch that starts at a limit and pushes further, an unequal scale such as (2, 1, 1) that keeps its proportions, and the unlimited defaults, including a report of zero when the touches meet.

@@ -17,6 +17,12 @@
 	public syvelinImageManipulatorOnMoveCallback onMoveCallback;
 	public syvelinImageManipulatorOnTransformCallback onTransformCallback;
 	public syvelinImageManipulatorOnStopCallback onStopCallback;
+
+	// Limits for the scale reported while two fingers drag, as multiples of the scale that Reset
+	// goes back to: 0.5 and 4 allow from half to four times that size. The defaults set no limit.
+	// The minimum must not be greater than the maximum.
+	public float minScaleFactor = 0f;
+	public float maxScaleFactor = float.PositiveInfinity;
 
 	Transform _transform;
 	bool _changed;                              // manipulated since the last Reset
@@ -57,9 +63,20 @@
 				float angle = Mathf.Atan2(b.y, b.x) - Mathf.Atan2(a.y, a.x);
 				// Scale follows the ratio of the touch distances, with the starting distance
 				// floored at 1 so it is never divided by zero. Example: touches 100 apart
-				// spreading to 150 give 1.5 times the start scale, and turning the line between
-				// them by 90 degrees adds 90 degrees around z.
-				onTransformCallback(this, _scale * (b.magnitude / Mathf.Max(a.magnitude, 1f)), Quaternion.Euler(0f, 0f, angle * Mathf.Rad2Deg) * _rotation, _transform.position);
+				// spreading to 150 give 1.5 times the start scale, if the limits allow it, and
+				// turning the line between them by 90 degrees adds 90 degrees around z.
+				float ratio = b.magnitude / Mathf.Max(a.magnitude, 1f);
+				// The limits count from the saved scale and not from this press, so repeated
+				// pinches cannot add up past them. Comparing lengths and correcting the one ratio
+				// keeps the proportions of a stretched or mirrored image.
+				float start = _scale.magnitude, saved = _resetScale.magnitude;
+				if (start > 0f && saved > 0f)
+				{
+					float min = saved * minScaleFactor, max = saved * maxScaleFactor;
+					if (start * ratio < min) ratio = min / start;
+					else if (start * ratio > max) ratio = max / start;
+				}
+				onTransformCallback(this, _scale * ratio, Quaternion.Euler(0f, 0f, angle * Mathf.Rad2Deg) * _rotation, _transform.position);
 			}
 			break;
 		case syvelinSelectionManager.EStatus.DragEnd:
